A feed's stored password is tied to the username it was encrypted for. Today, if an account is renamed by assigning a new username, the password can no longer be read back properly, and the only way to recover is to have someone type it in again. We want to be able to change a feed's username and keep its stored password working. A blank username should drop the password, and a feed without a stored password should end up with an empty one. If the old password cannot be read, the feed must stay untouched. Already saved feeds must keep working.

The stored password only makes sense together with one username. Both static helpers, EncryptPassword and DecryptPassword, build the algorithm with CreateAlgorithm(username), and the comment on the public DecryptPassword says it outright: the key comes from Username, so changing Username without re-encrypting makes decryption use a different key. Username is nevertheless a plain read-write property beside EncryptedPassword, and assigning it does nothing to the other value. The class documents the trap but offers no way around it.

The need is ordinary. A service account gets renamed, or a feed moves to an account with the same password, and whoever edits the feed knows the new name but not necessarily the password. The way in that keeps the pair consistent is SetCredentials, and that takes the plain-text password. A caller could read the password out first and hand it straight back, but then every caller has to know the right order, and getting it wrong destroys nothing visibly until the feed is next used.

Take a feed set up with username alice and password secret. The password is six UTF-8 bytes, which PKCS7 pads to one 16-byte block, so EncryptedPassword holds 24 Base64 characters. If I now assign bob to Username, those 24 characters stay as they are, and DecryptPassword runs them through an algorithm built for bob. Most of the time the final block then has invalid padding and a CryptographicException comes out; now and then the padding happens to look valid and the result is a meaningless string. GetCredentials passes DecryptPassword() directly into the NetworkCredential, so it either fails the same way or carries the wrong password.

With the new method, ChangeUsername("bob") on the same feed decrypts with alice, gets the six bytes of secret, encrypts them for bob into another 24-character value, and only then assigns both properties. DecryptPassword afterwards returns secret, and GetCredentials builds its credential from bob and secret. The caller never has to handle the password.

The tempting alternative is to put this into the Username setter, so that assignment just works. I decide against it. Feed looks like a persisted model, so a serializer probably fills Username and EncryptedPassword through their setters, in an order I don't control. A setter that re-encrypts could then try to decrypt a value that belongs to the incoming name, or transform one that is already correct. An explicit operation leaves loading alone, and the property keeps its present behaviour for everyone who assigns it. I do want the property to carry a warning, because that is where a reader would make the mistake.

The order of work inside the method matters most. Decryption needs the old username, so Username cannot be assigned first. Just as important, both the decryption and the new encryption have to finish before either property changes. If the stored value is not valid Base64, Convert.FromBase64String throws a FormatException; if it was encrypted for some other name, the padding check will usually throw. In both cases the exception should reach the caller while the feed still holds its old username and old encrypted value. Computing into locals and assigning at the end gives exactly that, with no catch block.

Blank input needs a rule, and there is already one: SetCredentials documents that a blank username stores an empty encrypted password and drops the plain text. ChangeUsername delegates to it for a null, empty or whitespace name, so the two methods cannot drift apart. The null passed as the password there should never be used, since the documented blank case discards it. This branch also comes first, before any decryption, so a feed with an unreadable password can still be cleared.

The other case is a feed with nothing to carry over, either because Username is blank or because EncryptedPassword is empty. I considered throwing, but some feeds accept an account name or token with no password at all, and somebody adding a username to an anonymous feed has not done anything wrong. So the method stores an empty password for the new name. For bob that is still one full padding block, again 24 Base64 characters, and DecryptPassword gives back an empty string. That is better defined than a username next to no encrypted value.

The helpers need some reshaping to support this. At present each of them mixes three jobs: converting text to or from UTF-8, choosing the key, and pushing bytes through a CryptoStream into a MemoryStream. The two stream sections are almost identical. Renaming only needs the middle and last jobs, because the password can travel as bytes; turning it into a string and back would serve no purpose. I therefore split out EncryptBytes and DecryptBytes, leave the text conversion in the existing pair, and let both directions share one Transform method. Calling SetCredentials(username, DecryptPassword()) would be shorter and give the same result for a password that decrypts correctly, but it takes the detour through a string and leaves the duplicated stream code in place.

Nothing about the stored format may move, since saved feeds depend on it. The new helpers still call CreateAlgorithm with the same username, still encode with UTF-8 and still use Base64, so a value written earlier decrypts as before and the same inputs produce the same encrypted text. The comment about disposing the CryptoStream before reading the buffer goes to the shared method, because it applies to both directions: the last block is only written on disposal. MemoryStream.ToArray works on a closed stream, so reading the buffer after that inner using is still safe.

Exceptions from the existing paths stay as they are too. A null plain-text password still fails in Encoding.UTF8.GetBytes before any algorithm is created, because the argument is evaluated before EncryptBytes runs. An invalid Base64 value still fails before the algorithm is built. The one small addition is that the ICryptoTransform objects now sit in their own using statements; until now only the algorithm and the streams were disposed.

The tests should start with the alice to bob case: after the change, Username is bob, DecryptPassword returns secret and EncryptedPassword equals what SetCredentials("bob", "secret") produces on a fresh feed. A password with non-ASCII characters, such as pässword with its nine bytes, is worth including because it shows the bytes survive. Renaming from alice to bob and back to alice should restore the first encrypted value exactly, since nothing in the process is random.

Then come the edges. A blank name should leave an empty EncryptedPassword and a null from DecryptPassword. A feed without credentials renamed to bob should decrypt to an empty string. A feed whose EncryptedPassword is not valid Base64 should throw a FormatException from ChangeUsername, with both properties afterwards equal to what they were before. Finally, one encrypted value captured from the present code should be pinned as a constant and decrypted, so that a later change to the shared helper cannot quietly alter the stored format.

@@ -2,8 +2,8 @@
  * Stores a package feed's address and optional credentials, keeping the password AES-encrypted and
  * Base64-encoded with a key and IV derived from the username. SetCredentials encrypts,
  * DecryptPassword reverses it using the current Username, and GetCredentials turns the result into
- * network credentials. When no username is set, GetCredentials falls back to the process's default
- * network credentials.
+ * network credentials. ChangeUsername re-encrypts the stored password for a new username. When no
+ * username is set, GetCredentials falls back to the process's default network credentials.
  */
 using System;
 using System.IO;
@@ -28,12 +28,18 @@
         public string Id { get; protected set; }
         public string Name { get; set; }
         public string FeedUri { get; set; }
+
+        /// <summary>
+        /// Assigning this directly leaves EncryptedPassword as it is, encrypted for the previous
+        /// username. Use ChangeUsername to rename the account and keep its password.
+        /// </summary>
         public string Username { get; set; }
+
         public string EncryptedPassword { get; set; }
 
         /// <summary>
         /// A blank username stores an empty encrypted password, so the plain-text password is
-        /// dropped.
+        /// dropped. To change the username and keep the stored password, use ChangeUsername.
         /// </summary>
         public void SetCredentials(string username, string plainTextPassword)
         {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Returns null when no username is set; because the key comes from Username, changing
-        /// Username without re-encrypting makes decryption use a different key.
+        /// Username without re-encrypting makes decryption use a different key. ChangeUsername
+        /// takes care of the re-encryption.
         /// </summary>
         public string DecryptPassword()
         {
@@ -70,6 +77,35 @@
             }
 
             return new NetworkCredential(Username, DecryptPassword());
+        }
+
+        /// <summary>
+        /// Changes the username and keeps the stored password by re-encrypting it for the new
+        /// name. A blank username drops the password, as in SetCredentials. If the stored password
+        /// cannot be decrypted, the exception reaches the caller and the feed is left unchanged.
+        /// </summary>
+        public void ChangeUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                SetCredentials(username, null);
+                return;
+            }
+
+            // There is no password to carry over, so the new username gets an empty one.
+            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(EncryptedPassword))
+            {
+                SetCredentials(username, string.Empty);
+                return;
+            }
+
+            // Decryption needs the old username, and either step can throw, so both finish before
+            // any property is assigned.
+            var passwordBytes = DecryptBytes(Username, EncryptedPassword);
+            var encryptedPassword = EncryptBytes(username, passwordBytes);
+
+            Username = username;
+            EncryptedPassword = encryptedPassword;
         }
 
         static AesManaged CreateAlgorithm(string username)
@@ -94,44 +130,50 @@
 
         static string EncryptPassword(string username, string plainTextPassword)
         {
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainTextPassword);
-
-            byte[] encrypted;
-
-            using (var algo = CreateAlgorithm(username))
-            using (var encrypt = new MemoryStream())
-            {
-                // The CryptoStream must be disposed before the buffer is read, because disposal
-                // writes the final PKCS7-padded block.
-                using (var encryptor = new CryptoStream(encrypt, algo.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    encryptor.Write(plainTextBytes, 0, plainTextBytes.Length);
-                }
-                encrypted = encrypt.ToArray();
-            }
-
-            return Convert.ToBase64String(encrypted);
+            return EncryptBytes(username, Encoding.UTF8.GetBytes(plainTextPassword));
         }
 
         static string DecryptPassword(string username, string encryptedPassword)
+        {
+            var decrypted = DecryptBytes(username, encryptedPassword);
+
+            return Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
+        }
+
+        static string EncryptBytes(string username, byte[] plainTextBytes)
+        {
+            using (var algo = CreateAlgorithm(username))
+            using (var encryptor = algo.CreateEncryptor())
+            {
+                return Convert.ToBase64String(Transform(encryptor, plainTextBytes));
+            }
+        }
+
+        static byte[] DecryptBytes(string username, string encryptedPassword)
         {
             // Convert.FromBase64String throws FormatException if the stored value is not valid
             // Base64.
             var encryptedBytes = Convert.FromBase64String(encryptedPassword);
 
-            byte[] decrypted;
+            using (var algo = CreateAlgorithm(username))
+            using (var decryptor = algo.CreateDecryptor())
+            {
+                return Transform(decryptor, encryptedBytes);
+            }
+        }
 
-            using (var algo = CreateAlgorithm(username))
-            using (var decrypt = new MemoryStream())
+        static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
+            using (var output = new MemoryStream())
             {
-                using (var dencryptor = new CryptoStream(decrypt, algo.CreateDecryptor(), CryptoStreamMode.Write))
+                // The CryptoStream must be disposed before the buffer is read, because disposal
+                // processes the final PKCS7-padded block.
+                using (var stream = new CryptoStream(output, transform, CryptoStreamMode.Write))
                 {
-                    dencryptor.Write(encryptedBytes, 0, encryptedBytes.Length);
+                    stream.Write(input, 0, input.Length);
                 }
-                decrypted = decrypt.ToArray();
+                return output.ToArray();
             }
-
-            return Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
         }
 
         /// <summary>
